The test that loads the nose-hair minigame through the loader only ever gives it one step, so finishing any step there means finishing the game. Nothing checks that a loaded minigame with several steps goes through them in id order, stays in its own scene in between, and moves on to the salon only after the final one. A regression that left for the salon too early would go unnoticed. Please cover a loaded game with several steps, make it easy for a test to choose how many, and keep the existing one-step checks intact.

The loading test registers the minigame8pulloutnosehair scene with a builder that makes exactly one step, id 0 at (10, 0, 0), and its own comment says step 0 is the only step. When it calls StepComplete, the salon is expected as the fourth scene. That pins down the end of a game, but the first step and the last step are the same object there, so the test cannot tell "the last step is done" from "any step is done".

That matters because leaving too early is a plausible mistake in a step manager. If StepComplete always loaded the salon, the one-step scenario would behave just as it does now and the test would still be satisfied. The tester test does deal with more than one step, but it runs through MiniGameTester, which is a different way in from BeautySalonLoader.LoadGameForAnimal. What I want is the combination: a game brought in by the loader, with steps before the last.

The obstacle is that the scene is registered inline with a fixed single step, alongside the backbutton and salon scenes it needs. Copying those three registrations into a second test would work, but the two setups could then drift apart. I prefer one helper, RegisterNoseHairGame, that takes any number of positions and registers all three scenes. The existing test passes one position and a new test passes three. A params array keeps the one-step call as short as the registration it replaces.

For the existing test the setup comes out the same. Given the single position (10, 0, 0), the loop in the helper starts at id 0, creates one step there and stops. The backbutton and salon builders are the same as before. The camera check at (10, 0, 0) and the expectation of the salon after StepComplete therefore rest on the same objects.

With three positions, the helper numbers the steps 0, 1 and 2 but creates them from the highest id down. If they were created in ascending order, a manager that simply took objects as it found them could look correct by luck. Creating step 2 first means a run that follows creation order would start with the camera at x = 30 rather than x = 10, and the first camera check would catch it.

The new test puts the steps at x = 10, 20 and 30. At each one it expects the camera at the step's own position and the nose 0.5 below it, so (10, -0.5, 0), then (20, -0.5, 0), then (30, -0.5, 0). The offset comes from the AnimalNose child that every nose-hair step places at (0, -0.5, 0). Checking both shows that the step really started, and not only that a counter moved. Under the present setup there is no second position to arrive at, so neither value past x = 10 can be asked for.

IsAtLastStep belongs in the same walk, since it is the question on which the salon depends. For three steps it should be false, false and then true. I also ask it in the one-step test just before StepComplete, where it should already be true at step 0. That turns the claim in the comment there into something checked, and it covers the boundary where the first step is also the last.

After each completed step the new test advances three frames before looking at the loader. The existing test allows the same three frames after its StepComplete for the salon to come in, so an unwanted salon load should have shown up by then. The list of loaded scenes must still be loader, minigame8pulloutnosehair and backbutton. Only after the third completion may salon be appended, and the stepmanager object should then be gone.

Two points rest on behaviour I infer. Six frames should probably be enough for the loader scene, the minigame and the back button, and the test asserts that loading has finished before it looks for the manager, so a wrong guess fails at a clear place. I also keep hold of the same manager and nose through all three steps, which assumes they probably persist between steps. If either were replaced, the test would need to look it up again.

The comment at the top of the file needs a small correction as well. It says the nose-hair steps are what the scene builders return, and a builder that loops over several steps returns nothing. I describe the new helper there instead. No existing assertion is loosened or dropped, and everything involved is test code, so the game itself behaves exactly as before.

@@ -4,7 +4,8 @@
  * with a fresh PlayerPrefs file and registers scene builders and resources by name. It then calls
  * the game's static loader or connector methods, advances frames, and checks which scenes loaded,
  * which objects exist, and what volumes and saved prefs result. The local helpers build the loader
- * object, a nose resource for one animal, and nose-hair steps, which the scene builders return.
+ * object, a nose resource for one animal, nose-hair steps, and a whole nose-hair minigame with as
+ * many steps as a test asks for.
  */
 using System;
 using System.IO;
@@ -90,15 +91,27 @@
 		return info;
 	}
 
-	[Fact]
-	public void LoadGameForAnimalLoadsTheGameWithBackButtonAndStepsThenTheLastStepLoadsTheSalon ()
-	{
-		Start();
-		RegisterLoaderScene();
-		RegisterNose(AnimalType.Walrus);
-		Engine.RegisterScene("minigame8pulloutnosehair", () => NoseHairStep(0, new Vector3(10f, 0f, 0f)));
+	// The nose-hair minigame with one step per position, the ids counting up from 0, together with
+	// the back button that loads beside it and the salon that follows it.
+	static void RegisterNoseHairGame (params Vector3[] positions)
+	{
+		Engine.RegisterScene("minigame8pulloutnosehair", () => {
+			// The last step is created first, so a run in creation order would start at the wrong
+			// step.
+			for (int id = positions.Length - 1; id >= 0; id--)
+				NoseHairStep(id, positions[id]);
+		});
 		Engine.RegisterScene("backbutton", () => new GameObject("backbutton"));
 		Engine.RegisterScene("salon", () => new GameObject("salon"));
+	}
+
+	[Fact]
+	public void LoadGameForAnimalLoadsTheGameWithBackButtonAndStepsThenTheLastStepLoadsTheSalon ()
+	{
+		Start();
+		RegisterLoaderScene();
+		RegisterNose(AnimalType.Walrus);
+		RegisterNoseHairGame(new Vector3(10f, 0f, 0f));
 
 		// The remembered animal is set to match the one passed to LoadGameForAnimal, because only
 		// the walrus nose resource is registered.
@@ -124,6 +137,7 @@
 		Assert.True(nose.embarassedSound.isPlaying);
 		Assert.Equal(new Vector3(10f, 0f, 0f), Camera.main.transform.position);
 
+		Assert.True(manager.IsAtLastStep());
 		// Step 0 is the only step, so completing it loads salon as the fourth scene while the
 		// loader object stays.
 		manager.StepComplete();
@@ -131,6 +145,40 @@
 		Assert.Equal("salon", Engine.LoadedScenes[3]);
 		Assert.Equal("salon", Loader.GetCurrentScene());
 		Assert.NotNull(GameObject.Find("loader"));
+		Assert.Null(GameObject.Find("stepmanager"));
+	}
+
+	[Fact]
+	public void LoadedGameRunsAllItsStepsInIdOrderBeforeTheSalonLoads ()
+	{
+		Start();
+		RegisterLoaderScene();
+		RegisterNose(AnimalType.Walrus);
+		Vector3[] positions = { new Vector3(10f, 0f, 0f), new Vector3(20f, 0f, 0f), new Vector3(30f, 0f, 0f) };
+		RegisterNoseHairGame(positions);
+
+		BeautySalon.OverrideLastChosenAnimalType(AnimalType.Walrus);
+		BeautySalonLoader.LoadGameForAnimal(MinigameType.MiniGame8PullOutNoseHair, AnimalType.Walrus);
+		Engine.Frames(6);
+		Assert.False(Loader.IsLoading());
+
+		GameStepManager manager = GameObject.Find("stepmanager").GetComponent<GameStepManager>();
+		AnimalNose nose = UnityObjectHelper.FindObjectByType<AnimalNose>();
+		for (int i = 0; i < positions.Length; i++) {
+			// Still in the minigame: completing an earlier step must not have loaded the salon.
+			Assert.False(Loader.IsLoading());
+			Assert.Equal(new[] { "loader", "minigame8pulloutnosehair", "backbutton" }, Engine.LoadedScenes);
+			Assert.Equal(positions[i], Camera.main.transform.position);
+			Assert.Equal(new Vector3(positions[i].x, -0.5f, 0f), nose.transform.position);
+			Assert.Equal(i == positions.Length - 1, manager.IsAtLastStep());
+
+			manager.StepComplete();
+			// Three frames are enough for the salon to load, so a load started too early shows.
+			Engine.Frames(3);
+		}
+
+		Assert.Equal(new[] { "loader", "minigame8pulloutnosehair", "backbutton", "salon" }, Engine.LoadedScenes);
+		Assert.Equal("salon", Loader.GetCurrentScene());
 		Assert.Null(GameObject.Find("stepmanager"));
 	}
 
